When a remote interceptor cannot find its home interceptor, for example because no entity currently matches the home filter, it always answers with null. The value it was asked to process is lost, and a designer has no say in the matter. Let each remote interceptor choose what it answers while its home is missing: null as now, the incoming value untouched, or a fixed number set on the component. The choice should be available at construction and survive copying. Existing remote interceptors must keep answering null unless told otherwise, and nothing changes while a home interceptor is found.

This component does no interception of its own. Each Operate call looks up an interceptor through the home filters and hands the work over. The lookup is repeated every time, so the target can appear, change or vanish while the game runs. That makes an unresolved home an ordinary state of the component, not just a setup mistake: the entity that carries the real interceptor may not exist yet, or may have gone.

In that state both Operate overloads end in return null. The comment in the first one says outright that null is returned and not inputValue. The incoming value is in hand at that point and is simply dropped. The root cause is that the answer for a missing home is hard-coded, although the sensible answer depends on what the link is for. A remote modifier that disappears should often leave the value alone; a remote supply that disappears may need to drop to some set level.

The simplest move would be to replace null with inputValue in both overloads. I don't want that, because it changes every existing remote interceptor without asking. There is already at least one, built in comps.cs under the name "Outside", and whatever consumes its result may read null as "no interception". How null is treated by the inherited machinery still has to be checked, but I don't need the answer if null stays the default. So the behaviour becomes a setting, with null as the first enum member and therefore the value of an unset field.

Three modes cover the cases that follow from what the class has to hand: null, the input, and a fixed number. I considered a fourth that repeats the last result of the remote interceptor. It would need remembered state, and since one component can be flagged as both getter and setter, a result from one direction could leak into the other. It would also have to decide what to say before the first successful call. I leave it out. The fixed number is a float because the class derives from InterceptorComponent<float>, so a boxed float is the natural result type.

The decision belongs in one private helper that both overloads call once the lookup has failed. Putting it inside GetRealInterceptor would not work well, as that method returns an interceptor and a caller can use null there to learn that nothing resolved. Keeping the helper on the failure path also preserves a distinction I care about: if a remote interceptor is found and itself returns null, that null is its answer and goes back unchanged. The setting speaks only for a missing home, never for a home that answered.

Take an input of 4.5f with no entity matching the home filter. Today either overload returns null. With the default mode it still returns null; with pass-through it returns the same 4.5f object; with the fixed mode and a value of 1f it returns 1f whatever the input was. Now suppose the home resolves to an interceptor that doubles its input. Then the result is 9f today and 9f afterwards in all three modes, because the helper is never reached.

Some edges are worth stating. A remote interceptor with no HomeObjectFilter at all counts as unresolved, so it follows the setting too, and the comment in GetRealInterceptor that promises null has to say so. Pass-through returns exactly what it is given, so a null input still yields null. The fixed number defaults to 0f, which only matters once that mode is picked. Because the lookup runs on every call, the component moves between the remote result and the chosen answer as soon as the home comes or goes, with nothing to reset.

For construction I add an overload that takes the two settings after the existing arguments and chains to the present constructor, so current calls bind as they do now. The copy constructor must carry both fields; otherwise a copied component would quietly fall back to null, which would be hard to trace. The settings are public fields like the two home filters beside them. If components are saved by walking their public fields, the new ones would probably show up in that data, so it should be confirmed that older data without them loads to the defaults.

Tests should pin the default first: an unresolved component built through the existing constructor returns null from both overloads. Then each other mode, again through both overloads, since they are separate code paths into the helper. One case should have a resolved interceptor that returns null under pass-through and expect null, and one should copy a component with the fixed mode and compare its answer with the source. A last case can let the home entity appear between two calls and check that the second call is forwarded.

@@ -3,7 +3,7 @@
  * HomeObjectFilter picks the first matching entity in Global.Objects, and HomeComponentFilter
  * picks the first matching component on it. The call is forwarded if that component implements
  * IInterceptorComp. The lookup is repeated on every call, so the target follows whichever entity
- * currently matches.
+ * currently matches. While nothing matches, WhenUnresolved decides what Operate returns.
  */
 using System.Linq;
 
@@ -15,6 +15,19 @@
     [ComponentDescriptor(ComponentCategory = ComponentCategory.Gameplay, FriendlyName = "Remote Interceptor", Description = "Intercepts a value on another component with a linked interceptor.")]
     public class RemoteInterceptorComponent : InterceptorComponent<float>
     {
+        /// <summary>
+        /// What Operate returns while no remote interceptor can be found.
+        /// </summary>
+        public enum UnresolvedMode
+        {
+            /// <summary>Return null. This is the default.</summary>
+            ReturnNull,
+            /// <summary>Return the input value unchanged.</summary>
+            PassThrough,
+            /// <summary>Return UnresolvedValue, whatever the input is.</summary>
+            FixedValue
+        }
+
         public RemoteInterceptorComponent() { }
 
         public RemoteInterceptorComponent(string name) : base(name) { }
@@ -33,21 +46,35 @@
             IsSetter = set;
         }
 
+        public RemoteInterceptorComponent(string name, ComponentSelector homeCompFilter, EntitySelector homeObjectFilter, ComponentSelector targetCompFilter,
+            EntitySelector targetObjectFilter, bool get, bool set, UnresolvedMode whenUnresolved, float unresolvedValue)
+            : this(name, homeCompFilter, homeObjectFilter, targetCompFilter, targetObjectFilter, get, set)
+        {
+            WhenUnresolved = whenUnresolved;
+            UnresolvedValue = unresolvedValue;
+        }
+
         public RemoteInterceptorComponent(RemoteInterceptorComponent copy)
             : base(copy)
         {
             HomeObjectFilter = copy.HomeObjectFilter;
             HomeComponentFilter = copy.HomeComponentFilter;
+            WhenUnresolved = copy.WhenUnresolved;
+            UnresolvedValue = copy.UnresolvedValue;
         }
 
         public EntitySelector HomeObjectFilter;
         public ComponentSelector HomeComponentFilter;
 
+        public UnresolvedMode WhenUnresolved = UnresolvedMode.ReturnNull;
+        // Only read when WhenUnresolved is FixedValue.
+        public float UnresolvedValue = 0f;
+
 
         public IInterceptorComp GetRealInterceptor()
         {
             // With no home filter there is no remote interceptor, and both Operate overloads
-            // return null.
+            // answer as WhenUnresolved says.
             if (HomeObjectFilter != null)
             {
                 Entity e = HomeObjectFilter.First(Global.Objects);
@@ -68,8 +95,7 @@
             var comp = GetRealInterceptor();
             if(comp != null)
                 return comp.Operate(inputValue);
-            // Returns null, not inputValue, when no remote interceptor resolves.
-            return null;
+            return GetUnresolvedResult(inputValue);
         }
 
         public override object Operate(IValueComponent interceptedComponent, object inputValue)
@@ -77,7 +103,22 @@
             var comp = GetRealInterceptor();
             if (comp != null)
                 return comp.Operate(interceptedComponent, inputValue);
-            return null;
+            return GetUnresolvedResult(inputValue);
+        }
+
+        // Only for calls where no remote interceptor resolves. A null that comes from a resolved
+        // interceptor is its own answer and does not pass through here.
+        private object GetUnresolvedResult(object inputValue)
+        {
+            switch (WhenUnresolved)
+            {
+                case UnresolvedMode.PassThrough:
+                    return inputValue;
+                case UnresolvedMode.FixedValue:
+                    return UnresolvedValue;
+                default:
+                    return null;
+            }
         }
 
         public override IEntityComponent Copy()
